Both redirect endpoints spell out the same local-error details separately: the failure code, its message and the log entry. The two could drift apart, although callers rely on local errors looking alike. State those details once, keeping results and log entries as they are.

Each of the two catch blocks marks the result as LocalFail, builds a list holding one ApiFailure with code -3 and Constants.Unknow_ErrMsg, and logs the exception to the logger named by methodType. Apart from the comments the two are the same text. The comment in the second one promises that local errors look alike across the class, but only careful copying upholds that: changing the code or message in one block would quietly break the promise.

I want the failure list and the log call in one private method that takes the exception and returns the list. Each catch block keeps its own status assignment and return. I could pass the whole result in and set the status there too, but the method would then have to be generic over ApiResult, whose type constraints I would need to check first. Returning a plain List<ApiFailure> avoids that, and the assignment to ret.failures keeps the same type. Merging the complete request flow of both endpoints would be a larger step than this duplication calls for.

Take an InvalidOperationException caught in either method. Today ret.status becomes LocalFail, ret.failures holds one entry with code -3 and the Unknow_ErrMsg text, and one error is logged with the exception attached. Afterwards all of that is identical. If the exception arrives after the server fields were copied, desc and quota still survive, because only status and failures are overwritten. The log call now runs just before ret.failures is assigned rather than just after, which makes no difference to the returned result.

The logger name still comes from methodType, so entries remain separated as they are now. One small difference is possible: a log4net layout that prints the calling method would show the shared method instead of the endpoint method. A test should force an exception in each endpoint and check for LocalFail, exactly one failure and code -3.

@@ -75,9 +75,7 @@
                 // Any status and failures copied from the server are replaced, but desc, quota and
                 // the other copied fields stay if the exception happened after the copy.
                 ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
-                //添加日志记录
-                LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
+                ret.failures = logLocalFailure(ex);
                 return ret;
             }
         }
@@ -117,11 +115,20 @@
                 // Local errors look the same here as in every other method in this class, so
                 // callers can test for LocalFail without knowing which endpoint failed.
                 ret.status = ResultStatus.LocalFail;
-                ret.failures = new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
-                //添加日志记录
-                LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
+                ret.failures = logLocalFailure(ex);
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Logs the exception under the path in methodType and returns the single failure that
+        /// every local error in this class reports.
+        /// </summary>
+        private List<ApiFailure> logLocalFailure(Exception ex)
+        {
+            //添加日志记录
+            LogManager.GetLogger(methodType).Error(Constants.Unknow_ErrMsg, ex);
+            return new List<ApiFailure> { new ApiFailure { code = -3, message = Constants.Unknow_ErrMsg } };
+        }
     }
 }
